The date values of a record can only be read as raw text. Every caller that wants to compare or sort them has to parse the string itself, cope with missing values, and pick its own culture and time zone handling, so two callers can read one record differently. Each of the date items should also be readable as a real date. An absent or blank value should give no date, and text that is not an ISO date should fail clearly, naming the item. The calendar day must stay as written on any machine. Existing string members and deserialization must keep working exactly as they do now.

The record class hands every date over as a string. For each item there is a praw_ member, a fiz_ member and a merged getter that returns the first one that is not null. The comment above the first date pair says it outright: callers that need a DateTime must parse the text themselves and must handle null. That is the gap I want to close. The class already knows which members are dates, so it is the natural place to settle how their text is read.

The cost of leaving it to callers is inconsistency more than typing. A plain DateTime.Parse depends on the current culture, throws on null and on blank text, and converts a value carrying an offset to local time. Each caller has to discover those three points alone, and nothing makes two of them decide the same way.

I do not want to turn the bound members themselves into DateTime. The class comment gives the reason they are strings: deserialization cannot fail on the format of a value. If the serializer did the parsing, one blank date element could make a whole reply unreadable, including records and fields that are perfectly good. It would also change the type of public members that other code probably uses as strings. So the strings stay, and a typed view sits beside each merged getter.

For naming I follow what the class already does with suffixes: the merged name plus _DateTime, so dataPowstania gains dataPowstania_DateTime. A name differing only in the case of its first letter would be legal C#, but it is easy to mistype and awkward for case-insensitive .NET languages. The suffix also tells a reader of calling code that this is the parsed form of the same item.

All nine typed getters are read-only, so XmlSerializer ignores them just as it ignores the merged string getters. No new element name is bound and none is altered, which means the set of elements read from a reply is the same as before. The shared parsing routine and its table of layouts are private and static, so the serializer does not look at them either.

Each typed getter reads the merged string rather than the two fields. That keeps a single rule for choosing between praw_ and fiz_. The consequence is that a blank praw_ element still hides a filled fiz_ one: with praw_dataPowstania equal to an empty string and fiz_dataPowstania equal to 2014-03-01, the merged getter returns the empty string today, and the typed getter then returns null. One could argue for falling through to the other prefix, but then the text and the date of one item could disagree, which is worse. I state this in the comment on that getter.

On what to accept, I prefer a short explicit list over a lenient parse. XML normally writes dates as year, month and day with hyphens, optionally followed by a time and an offset, so I take those two layouts with an optional zone marker. I infer that replies use this form and it still has to be checked against real ones; the table is one line, so widening it later is easy. A lenient invariant parse would read 03.04.2014 as the fourth of March, which is probably not what a Polish source would mean.

Unrecognised text must not become null. For an end or suspension date, null naturally reads as no such date, so swallowing a bad value could make a closed business look open. The Typ getter already treats an unknown code as an error and appends the raw value to its message, and I follow that approach with a FormatException that carries the item name and the text. For dataPowstania holding 03.04.2014 the message is "Niepoprawna data w polu dataPowstania: 03.04.2014". Null and whitespace-only text do give null, since both simply say that nothing was supplied.

The offset deserves care. Suppose the text is 2014-03-01+01:00 and the machine runs on UTC. DateTime.Parse converts to local time and yields 28 February at 23:00, the wrong day for a registration date. I parse into DateTimeOffset instead and return its DateTime part, which is the clock reading as written, so the answer is 1 March at 00:00 wherever the code runs. Its Kind is Unspecified, which is honest: these are calendar dates, not instants.

There is a smaller trap when no offset is present. DateTimeOffset assumes the local zone by default, and for 0001-01-01 on a machine east of Greenwich that puts the UTC instant below the supported range, so the parse fails. Passing AssumeUniversal gives zone-less text a zero offset, which removes the dependence on the machine. It does not shift anything, because I never convert the result; I only take the written part back out.

Take the ordinary case from end to end. With praw_dataPowstania null and fiz_dataPowstania set to 2014-03-01, the merged getter returns that text, and it goes on doing so. The new getter returns a DateTime for midnight on 1 March 2014. With both members null, the merged getter returns null and so does the typed one. Surrounding whitespace is trimmed before parsing, so an element whose date sits on its own indented line still works, while the string getter keeps returning the text with its whitespace intact.

Some comments stop being true and need mending. The one that tells callers to parse dates themselves has to point to the typed getters and say when they give null and when they throw. The class comment says every member is a plain string, which should speak of bound members, with a word on when date text is parsed. The header should mention the typed getters too, since it explains how the members are organised.

One effect outside the class is worth checking. Code that walks the public properties by reflection, such as a grid that generates its own columns or a general-purpose serializer, will find nine more properties, and reading one of them throws if its text is not an accepted date. I considered methods to avoid that, but values read like fields are better served by properties here, and Typ already behaves as a getter that can throw. Callers that use members by name are unaffected.

Tests should pin down the behaviour per item, not just the shared routine, because the likeliest slip is a getter wired to the wrong string. Deserializing one record with nine different dates and checking each typed getter would catch that. Beyond it I would cover a missing element, a blank element, a blank praw_ over a filled fiz_, a value with a time, a value with an offset on machines in different zones, 0001-01-01, and a dotted date that must raise FormatException with the item name. A last check should confirm that a record with a malformed date still deserializes and still returns its raw text.

@@ -5,16 +5,20 @@
  * fills only the bound fields and auto-properties; it skips the merged getters because they have
  * no setter. FullResultRoot wraps the records as the root element's dane array. Typ and NieAktywny
  * read a SimpleResult that deserialization never supplies, so SetSimpleResult must be called on a
- * record before either is read.
+ * record before either is read. Each date pair also has a getter with the suffix _DateTime that
+ * parses the merged string on every read; these getters have no setter either, so they take no
+ * part in deserialization.
  */
 using System;
+using System.Globalization;
 
 namespace CeidgApi
 {
     /// <summary>
     /// XmlType gives the type the XML name dane, the same name FullResultRoot uses for its array
-    /// elements. Every member is a plain string, so deserialization does no number or date parsing
-    /// and cannot fail on the format of a value.
+    /// elements. Every bound member is a plain string, so deserialization does no number or date
+    /// parsing and cannot fail on the format of a value. Date text is parsed only when one of the
+    /// _DateTime getters is read.
     /// </summary>
     [System.Xml.Serialization.XmlType("dane")]
     public class FullResults
@@ -278,9 +282,10 @@
         }
 
         /// <summary>
-        /// All date members from here on are plain strings in whatever format the reply uses.
-        /// Callers that need a DateTime must parse them themselves and must handle null, which
-        /// results when neither element is present.
+        /// All bound date members from here on are plain strings in whatever format the reply uses,
+        /// and the merged getter is null when neither element is present. Callers that need a
+        /// DateTime read the getter with the suffix _DateTime, which gives null for absent or blank
+        /// text and throws FormatException for text that is not an ISO date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("praw_dataWpisuDoRejestruEwidencji")]
         public string praw_dataWpisuDoRejestruEwidencji;
@@ -299,6 +304,18 @@
         }
 
         /// <summary>
+        /// Parsed form of dataWpisuDoRejestruEwidencji. The string getter stays the way to see the
+        /// text exactly as it was sent.
+        /// </summary>
+        public DateTime? dataWpisuDoRejestruEwidencji_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataWpisuDoRejestruEwidencji", dataWpisuDoRejestruEwidencji);
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class compares the date members with each other, so their relative order
         /// is neither checked nor enforced.
         /// </summary>
@@ -318,6 +335,18 @@
             }
         }
 
+        /// <summary>
+        /// Parsed form of dataPowstania. Like all the _DateTime getters it reads the merged string,
+        /// so a blank praw_ element hides a filled fiz_ one here too, and the result is then null.
+        /// </summary>
+        public DateTime? dataPowstania_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataPowstania", dataPowstania);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("praw_dataRozpoczeciaDzialalnosci")]
         public string praw_dataRozpoczeciaDzialalnosci;
 
@@ -334,6 +363,17 @@
             }
         }
 
+        /// <summary>
+        /// Parsed form of dataRozpoczeciaDzialalnosci.
+        /// </summary>
+        public DateTime? dataRozpoczeciaDzialalnosci_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataRozpoczeciaDzialalnosci", dataRozpoczeciaDzialalnosci);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("praw_dataWpisuDoRegon")]
         public string praw_dataWpisuDoRegon;
 
@@ -351,6 +391,17 @@
         }
 
         /// <summary>
+        /// Parsed form of dataWpisuDoRegon.
+        /// </summary>
+        public DateTime? dataWpisuDoRegon_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataWpisuDoRegon", dataWpisuDoRegon);
+            }
+        }
+
+        /// <summary>
         /// A null here, and in the resumption and end dates below, only means that neither element
         /// was present. The class derives no status from these dates.
         /// </summary>
@@ -370,6 +421,18 @@
             }
         }
 
+        /// <summary>
+        /// Parsed form of dataZawieszeniaDzialalnosci. Null means absent or blank text, never text
+        /// that could not be read.
+        /// </summary>
+        public DateTime? dataZawieszeniaDzialalnosci_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataZawieszeniaDzialalnosci", dataZawieszeniaDzialalnosci);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("praw_dataWznowieniaDzialalnosci")]
         public string praw_dataWznowieniaDzialalnosci;
 
@@ -387,6 +450,17 @@
         }
 
         /// <summary>
+        /// Parsed form of dataWznowieniaDzialalnosci.
+        /// </summary>
+        public DateTime? dataWznowieniaDzialalnosci_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataWznowieniaDzialalnosci", dataWznowieniaDzialalnosci);
+            }
+        }
+
+        /// <summary>
         /// The field name drops the Dzialalnosci suffix that the element names carry. Binding goes
         /// by the attribute string, so renaming the field is harmless, but editing the string
         /// changes which element is read.
@@ -407,6 +481,18 @@
             }
         }
 
+        /// <summary>
+        /// Parsed form of dataZaistnieniaZmiany. An error names the member, not the longer element
+        /// name it is bound to.
+        /// </summary>
+        public DateTime? dataZaistnieniaZmiany_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataZaistnieniaZmiany", dataZaistnieniaZmiany);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("praw_dataZakonczeniaDzialalnosci")]
         public string praw_dataZakonczeniaDzialalnosci;
 
@@ -424,6 +510,18 @@
         }
 
         /// <summary>
+        /// Parsed form of dataZakonczeniaDzialalnosci. Null means absent or blank text, never text
+        /// that could not be read.
+        /// </summary>
+        public DateTime? dataZakonczeniaDzialalnosci_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataZakonczeniaDzialalnosci", dataZakonczeniaDzialalnosci);
+            }
+        }
+
+        /// <summary>
         /// As above, the element names end in Dzialalnosci while the fields and the getter do not.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("praw_dataSkresleniazRegonDzialalnosci")]
@@ -439,6 +537,17 @@
                 if (praw_dataSkresleniazRegon != null)
                     return praw_dataSkresleniazRegon;
                 return fiz_dataSkresleniazRegon;
+            }
+        }
+
+        /// <summary>
+        /// Parsed form of dataSkresleniazRegon.
+        /// </summary>
+        public DateTime? dataSkresleniazRegon_DateTime
+        {
+            get
+            {
+                return ParsujDate("dataSkresleniazRegon", dataSkresleniazRegon);
             }
         }
 
@@ -1043,6 +1152,35 @@
         }
 
         /// <summary>
+        /// Layouts accepted by the _DateTime getters: an ISO date, alone or with a time. K matches
+        /// an optional zone marker, so "2014-03-01" and "2014-03-01+01:00" both fit the first one.
+        /// </summary>
+        static readonly string[] _formatyDat = { "yyyy-MM-ddK", "yyyy-MM-dd'T'HH:mm:ssK" };
+
+        /// <summary>
+        /// Shared by all the _DateTime getters. Absent or blank text gives null; any other text
+        /// must match one of the accepted layouts, otherwise FormatException names the item and
+        /// appends the raw text.
+        /// </summary>
+        static DateTime? ParsujDate(string nazwaPola, string wartosc)
+        {
+            if (wartosc == null)
+                return null;
+            string tekst = wartosc.Trim();
+            if (tekst.Length == 0)
+                return null;
+
+            // DateTimeOffset keeps the date as written next to its offset, whereas DateTime would
+            // convert it to local time and could move it to another day. AssumeUniversal only
+            // keeps the machine's zone out of text that has no offset; nothing is converted.
+            DateTimeOffset wynik;
+            if (DateTimeOffset.TryParseExact(tekst, _formatyDat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out wynik))
+                return wynik.DateTime;
+            throw new FormatException("Niepoprawna data w polu " + nazwaPola + ": " + wartosc);
+        }
+
+        /// <summary>
         /// True only when SilosId is exactly the string "4"; any other text, including null, gives
         /// false. The getter does not look at the date members, so a record with an end date can
         /// still report false.
